The piggy bank popup can open by itself again the moment the player closes it, because closing it re-runs the timing checks and nothing holds them back. Please add an optional minimum wait, in seconds, before the popup may open on its own again after it was last shown or closed, including when the player opened it by pressing the button. It should be settable in the inspector and from code as `MinSecondsBetweenAutoShows`, with negative values from code treated as zero. Zero is the default and keeps today's behaviour. The first automatic opening and button presses are never delayed.

PopUpClosed does one thing today: it calls Refresh, whose showPopup parameter is true on that path, as the comment there admits. Refresh then runs the same timing rules that opened the popup in the first place. If they still pass, PopupPiggyBank.Show is called again straight away, so the player dismisses the popup and gets it back with no pause.

The rules compare saved timestamps with thresholds from the game settings. The popup probably saves its opened timestamp when it appears, which would space the openings out in the usual case, though that has to be checked. Even then the spacing is measured from the opening, not from the closing. A player who leaves the popup up for a while uses up the threshold while looking at it.

A concrete case: the session is old enough, the player has never bought, timeSinceSeenToTrigger is 60000, and the opened timestamp is saved on opening. The player closes the popup 70 seconds later. lastTimeOpenedInMills is about 70000, which is greater than 60000, and hasBoughtBefore is false, so the present lines show the popup again at once. With a wait of 300 seconds, closing sets m_showTimer to 0, the comparison is 0 against 300000, and the popup stays shut. Once the timer reaches 300000, the next Refresh that passes the rules may open it.

The raw material is already here. m_showTimer counts milliseconds and is set to zero just before each automatic opening, but the rules in Refresh never consult it. I use it as the clock for the wait instead of adding another timer. The option is in seconds, because that is easier to type in the inspector, so the comparison multiplies it by 1000 to match the timer's unit.

One tempting alternative is to have PopUpClosed call Refresh with showPopup false. That stops the instant reopening, but it changes behaviour for everyone, and it only postpones the popup until the next periodic refresh. Another is a new field beside the existing thresholds in piggyBankSettings. Those settings probably come from a server, so I prefer not to make this depend on a changed settings object. A serialized field on the button is smaller and stays local. The example scene creates its button in code, where a private serialized field is awkward to reach, so a public property over the same field is worthwhile.

The first opening needs care. m_showTimer begins at zero along with the button, so a bare comparison would also hold back the very first automatic popup, which is not what a gap between openings means. A boolean that turns true on the first showing settles that: until then the wait counts as passed, and only the existing rules decide. The flag lives on the button instance, so a newly created button starts fresh. I accept that, since the saved timestamps still cover longer spans.

A press should count as a showing as well. Today OnPressed calls Show without touching m_showTimer, so a player who opens and closes the popup by hand could be met by an automatic one directly afterwards. I route all three openings through one small helper that marks the popup as shown, restarts the timer and calls Show with m_cash and PopUpClosed. The press itself never asks whether the wait has passed, so it still works immediately, and it still plays its sound first.

The timer restarts both on showing and on closing. Closing is the moment that matters to the player, while restarting on showing gives a sensible starting point if the popup ever goes away without calling back. The timer keeps running while the popup is up, so a wait shorter than the time it stays open does not stop a periodic Refresh from asking for it again in the meantime. That is possible today too, and I leave it alone rather than track an open state that a missed callback could leave stuck.

With the default of zero the comparison always holds, because the timer is never negative, so every automatic opening is decided as before. A negative value typed in the inspector also passes and behaves like zero; the property setter clamps negatives so that reading it back gives zero. In Refresh the check is combined with showPopup into one local that both rules use, so a refresh that must not open the popup still cannot.

Tests should pin down four things. With the wait at zero, closing while the rules pass reopens the popup as it does now. With the wait at 300, closing leaves it shut, and a refresh after the wait opens it. The first automatic opening is not delayed by a large wait. A press during the wait opens the popup at once and restarts the count. The comments on closing, pressing and the timers also need to describe the wait.

@@ -4,7 +4,8 @@
  * grows m_timer and CheckRefresh reruns Refresh each time it reaches m_refreshRate. Refresh
  * reloads the rate, resets the timer, rewrites the label and checks saved bought and opened
  * timestamps against settings thresholds. Closing the popup routes back into Refresh through
- * PopUpClosed, and pressing the button opens the popup directly.
+ * PopUpClosed, and pressing the button opens the popup directly. An optional minimum wait keeps
+ * the popup from opening on its own too soon after it was last shown or closed.
  */
 using Core;
 using Core.Audio;
@@ -19,9 +20,17 @@
     [SerializeField]
     private Text m_text;
 
+    /// <summary>
+    /// The least time in seconds after the popup was shown or closed before it may open on its own
+    /// again. Zero means no wait.
+    /// </summary>
+    [SerializeField]
+    private float m_minSecondsBetweenAutoShows = 0f;
+
     private float m_timer;
     /// <summary>
     /// These two count milliseconds, unlike m_timer, which counts seconds.
+    /// m_showTimer restarts whenever the popup is shown or closed.
     /// </summary>
     private float m_showTimer;
     private float m_boughtTimer;
@@ -31,6 +40,18 @@
 
     private BigInteger m_cash;
     private bool m_isInitialized;
+    // Until the popup has been shown once, m_showTimer has nothing to measure from.
+    private bool m_hasShownPopup;
+
+    /// <summary>
+    /// The least time in seconds after the popup was shown or closed before it may open on its own
+    /// again. Zero means no wait, and negative values are stored as zero. Presses are not affected.
+    /// </summary>
+    public float MinSecondsBetweenAutoShows
+    {
+        get { return m_minSecondsBetweenAutoShows; }
+        set { m_minSecondsBetweenAutoShows = Mathf.Max(0f, value); }
+    }
 
 	protected override void Start ()
 	{
@@ -99,11 +120,13 @@
         // longer than X seconds from USER Logging into sessio
         if (UseStatsManager.Instance.GetTimeSinceSessionStartTime() > GetSessionTimeToCheck())
         {
+            // Both rules below also have to respect the minimum wait between openings.
+            bool canAutoShow = showPopup && HasAutoShowWaitPassed();
+
             //Never opened before, wait for install time.
-            if (!hasBeenOpenedBefore && lastTimeOpenedInMills > gameSettings.gameplaySettings.piggyBankSettings.timeSinceInstall && showPopup)
+            if (!hasBeenOpenedBefore && lastTimeOpenedInMills > gameSettings.gameplaySettings.piggyBankSettings.timeSinceInstall && canAutoShow)
             {
-                m_showTimer = 0f;
-                PopupPiggyBank.Show( m_cash, PopUpClosed );
+                ShowPopup();
                 return;
             }
 
@@ -114,10 +137,9 @@
             {
                 if (!hasBoughtBefore || lastTimeBoughInMills > gameSettings.gameplaySettings.piggyBankSettings.timeSinceLastBoughtToTrigger)
                 {
-                    if(showPopup)
+                    if(canAutoShow)
                     {
-                        m_showTimer = 0f;
-                        PopupPiggyBank.Show( m_cash, PopUpClosed );
+                        ShowPopup();
                         return;
                     }
                 }
@@ -125,17 +147,39 @@
         }
     }
 
+    /// <summary>
+    /// Checks if the popup may open on its own again. The first opening never has to wait.
+    /// </summary>
+    private bool HasAutoShowWaitPassed()
+    {
+        // The wait is in seconds and m_showTimer in milliseconds.
+        return !m_hasShownPopup || m_showTimer >= m_minSecondsBetweenAutoShows * 1000f;
+    }
+
+    /// <summary>
+    /// Opens the popup and starts the wait before it may next open on its own.
+    /// </summary>
+    private void ShowPopup()
+    {
+        m_hasShownPopup = true;
+        m_showTimer = 0f;
+        PopupPiggyBank.Show( m_cash, PopUpClosed );
+    }
+
     private void PopUpClosed( int action )
     {
-        // Re-runs Refresh with showPopup true, so the popup can open again at once if the timing
-        // rules still pass.
+        // The wait counts from the closing, however long the popup was open.
+        m_showTimer = 0f;
+        // Re-runs Refresh with showPopup true, so without a minimum wait the popup can open again
+        // at once if the timing rules still pass.
         Refresh();
     }
 
     public void OnPressed()
     {
         AudioManager.Instance.PlayOneShot(AudioClips.BUTTON_POSITIVE);
-        // A press skips every timing rule and shows the kitty amount from the last refresh.
-        PopupPiggyBank.Show( m_cash, PopUpClosed );
+        // A press skips every timing rule and the minimum wait, and shows the kitty amount from
+        // the last refresh.
+        ShowPopup();
     }
 }
